A tender product carries both a quantity and a probability, but there is no way to ask it what quantity to expect once that probability is weighed in. Each caller has to work this out alone, and has to guess what scale the probability uses. Please let a product report its expected quantity, reading the probability as a percentage and treating values outside 0 to 100 as the nearest limit. Also offer the expected total for a set of products of one quantity type, rejecting a missing set. State the scale in the documentation. What is serialized must stay as it is.

The class holds a probability and a quantity for each tender product, and the two are only useful together when someone wants to forecast work. Today both are plain settable values. The summary on Probability says only that it gets or sets the probability, so the scale is left open, and nothing in the class combines it with Quantity. Anyone who wants a forecast has to write the formula themselves and settle its details alone.

That formula is easy to get wrong. Probability is an int, so a caller who writes Probability / 100 * Quantity gets integer division first. With Quantity 12 and Probability 75, the division gives 0 and so does the whole expression, where the sensible answer is 9. The mistake compiles without complaint and only shows as a forecast that is far too low. Having the calculation in one place, next to the values it uses, removes that trap.

I have to commit to a scale. An int cannot hold a fraction between 0 and 1, so a percentage is the natural reading, and probably the one the data already follows. It should still be checked against real tender data before anyone relies on the numbers. I put the 100 into a public constant, so that the calculation and the documentation refer to the same value, and so that a caller who sets a certain product has a name to use.

The first decision is between a property and a method. A get-only ExpectedQuantity property would read nicely, but this type travels: the tender product controller in the API client puts a List of TenderProductDto to a url, and the production company DTO in the design API also holds such a list. Serializers generally write public properties, so a computed property would probably turn up as a new field in those payloads. A method does not have that effect, and neither does a constant.

The method name matters slightly too. The class is mapped with AutoMapper, with a reverse map as well, and AutoMapper can match a parameterless source method with a Get prefix to a destination member of the remaining name. I therefore call it CalculateExpectedQuantity rather than GetExpectedQuantity. A clash is unlikely either way, but the verb is also more honest about what happens.

Next is what to do with a probability outside 0 to 100. The setter accepts any int, so 150 or -10 can occur. Throwing would let one odd row break a whole forecast, and using the value as it stands would let a product contribute more than its own quantity, or flip its sign. I limit it to the nearest bound for the calculation only. Quantity 8 with Probability 150 gives 8, and with -10 it gives 0, while the stored Probability is left untouched. The remarks say so, because a caller would otherwise be surprised.

The order of the arithmetic deserves a thought. I divide the limited probability by a double 100 first and then multiply. At full probability the factor is exactly 1, so the result is exactly Quantity, with no rounding from scaling up and back down. For 12 at 75 the factor is 0.75 and the result is 9; for 40 at 25 it is 10. A negative quantity is not treated specially: it is weighed like any other.

A forecast is usually about several products, so a sum is the second half of the need. QuantityType is what makes this more than a simple loop, since it suggests that quantities of different types measure different things, and adding them would give a meaningless number. The sum therefore takes the wanted type as an argument and skips everything else. Given 12 at 75 and 40 at 25 of type 1, plus 8 at 50 of type 2, asking for type 1 gives 19, and asking for type 2 gives 4. Simply adding up Quantity for type 1 would give 52.

I considered returning a total for every type at once, but a caller with one type in mind would then have to handle a missing key. With a single type, an empty set or a type that no product has just gives 0. A null set is a programming error and is rejected with an ArgumentNullException. Narrowing by project or group stays with the caller, who can pass whichever products are relevant. I also leave CalculationMethod out: it is an int whose documentation does not say what its values mean, so building on it would be guesswork.

The constructor needs no new behaviour, but it has a consequence worth stating. Probability starts at 0, so a freshly created product expects nothing even after its Quantity is set. Changing that default to 100 would alter what existing callers create and send, so it stays, and a short comment beside the assignment explains the effect. The remarks on Probability and QuantityType likewise record how the calculation reads them.

Tests should pin down the weighted value for an ordinary case such as 12 at 75, the exact return of Quantity at 100, and 0 for a new product given only a quantity. They should also cover both sides of the range, a mixed list where only one type counts, an empty list and a null one. A last check worth having is that serializing a product yields the same fields as before, since that is the reason for choosing methods.

@@ -1,12 +1,20 @@
 namespace PribeDex.Impact.Common.Standard.ImpactApi.DTO.Rest
 {
     using System;
+    using System.Collections.Generic;
     using global::AutoMapper;
     using PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities;
 
     /// <summary>Serialized representation of an <see cref="Product"/>.</summary>
     public class TenderProductDto : IDtoMapping
     {
+        #region Constants
+
+        /// <summary>The <see cref="Probability"/> of a product that is certain, in percent.</summary>
+        public const int FullProbability = 100;
+
+        #endregion Constants
+
         #region Properties
 
         /// <summary>Gets or sets the product Id.</summary>
@@ -28,6 +36,10 @@
         public string Description { get; set; }
 
         /// <summary>Gets or sets the quantity type (QuantityType).</summary>
+        /// <remarks>
+        /// Quantities of different types are never added together, see
+        /// <see cref="SumExpectedQuantity"/>.
+        /// </remarks>
         public int QuantityType { get; set; }
 
         /// <summary>Gets or sets the quantity (Quantity).</summary>
@@ -40,6 +52,11 @@
         public int CalculationMethod { get; set; }
 
         /// <summary>Gets or sets the probability (Probability).</summary>
+        /// <remarks>
+        /// Read as a percentage from 0 to <see cref="FullProbability"/> when the expected quantity
+        /// is calculated. Any value can be stored; one outside that range counts as the nearest
+        /// limit in the calculation.
+        /// </remarks>
         public int Probability { get; set; }
 
         /// <summary>Gets or sets the color (Color).</summary>
@@ -79,6 +96,8 @@
             this.Quantity = 0;
             this.Order = 0;
             this.CalculationMethod = 0;
+            // With no probability set, a new product has an expected quantity of zero, whatever its
+            // quantity is.
             this.Probability = 0;
             this.Color = "";
             this.Parameters = "";
@@ -96,6 +115,40 @@
             .ReverseMap();
         }
 
+        /// <summary>Calculates the quantity weighted by the probability of this product.</summary>
+        /// <remarks>This is a method and not a property so that it is not serialized.</remarks>
+        /// <returns>The expected quantity, in the unit given by <see cref="QuantityType"/>.</returns>
+        public double CalculateExpectedQuantity()
+        {
+            int probability = Math.Min(Math.Max(this.Probability, 0), FullProbability);
+
+            // Dividing first, as a double, makes the factor exactly 1 at full probability.
+            return this.Quantity * (probability / (double)FullProbability);
+        }
+
+        /// <summary>Sums the expected quantity of all products of one quantity type.</summary>
+        /// <param name="products">The products to sum; other quantity types are skipped.</param>
+        /// <param name="quantityType">The quantity type to sum.</param>
+        /// <returns>The expected total, or 0 when no product has the quantity type.</returns>
+        public static double SumExpectedQuantity(IEnumerable<TenderProductDto> products, int quantityType)
+        {
+            if (products == null)
+            {
+                throw new ArgumentNullException(nameof(products));
+            }
+
+            double total = 0;
+            foreach (TenderProductDto product in products)
+            {
+                if (product.QuantityType == quantityType)
+                {
+                    total += product.CalculateExpectedQuantity();
+                }
+            }
+
+            return total;
+        }
+
         #endregion Methods
     }
 }
